The four-button group only shows its captions when code assigns RadioButtonLabels directly, and only if at least four labels are given. A binding or style that sets the labels reaches the property without the captions ever appearing. With two or three labels the buttons keep their default captions and all four stay visible, so the control cannot offer fewer than four choices. Assigning null throws.

The labels should show however they are set. A shorter list should show only as many buttons as there are labels and hide the rest. A null list should leave the buttons as they are.

RadioButtonLabels is a dependency property, but its registration has no metadata and no change callback. Every effect it has on the screen lives in the CLR setter. That setter checks that the array holds at least four entries, copies the first four into the Content of FirstRadioButton through FourthRadioButton, and then calls SetValue. The comment above that block says plainly that captions reach the buttons only here.

That works for code that writes the property, but WPF does not go through CLR wrappers when it sets a dependency property. A binding in a parent's XAML, a style setter or an animation calls SetValue or goes through the property system on its own. Either way the setter body never runs, so the value is stored and the buttons keep whatever captions the control's own XAML gave them. For a user control, a property that is silently ignored when bound is a real gap.

The length check adds a second limit. An array of fewer than four labels is stored but has no visible effect, and all four buttons stay on screen. If a setting has only three sensible values, the control cannot express that. The caller either invents a fourth option or uses another control. A null assignment fails even earlier, because value.Length throws before SetValue is reached.

The natural home for the caption logic is a property-changed callback, the same way CheckedIndex already works. CheckedIndexProperty registers FrameworkPropertyMetadata with OnCheckedIndexChanged, and that static method hands off to ThrowCheckedIndexChangedEvent, which casts the DependencyObject to the control and calls into the instance. I will give RadioButtonLabelsProperty the same shape. The metadata becomes a FrameworkPropertyMetadata with a null default and a static OnRadioButtonLabelsChanged. That method casts obj to QuadrupleVRadioButtonGroup and passes the new array to a private instance method, ApplyLabels. Once the callback exists, bindings, styles and direct assignment all end up in the same place.

ApplyLabels loops over the four positions. When position i is inside the array, the button gets labels[i] as its Content and Visibility.Visible. Otherwise the button is collapsed. I choose Collapsed over Hidden because the buttons are stacked vertically, and a hidden button would leave a blank row in the middle of the layout. Setting Visible for every labelled button matters too. If a three-label array is replaced by a four-label one, the fourth button has to come back.

A null array returns early and touches nothing. Today null throws a NullReferenceException, so no correct caller passes it. Leaving the buttons alone is the gentlest meaning and matches the null default: a group nobody has labelled keeps the captions from its XAML. An empty array collapses all four buttons, which follows the rule literally. I do not special-case it, because a caller who passes no labels is asking for no options.

To loop over the buttons by index I add a small GetRadioButton helper, a switch from 0 to 3 over the four named fields that returns null for anything else. ApplyLabels only asks for 0 to 3, so the null branch never reaches it. I leave RefreshData and RadioButton_Checked_Changed as they are. Their index-by-branch style works, and rewriting them would change code this feature does not need.

The CLR setter now has less to do. Its body becomes a SetValue, and the comment about captions being applied only there has to go because it would now be false. One subtlety remains. The property system compares old and new values before it raises the callback, and for an array that comparison is by reference. Today, assigning the same array instance a second time copies its contents into the buttons again, so a caller that edits the array in place and reassigns it sees the new captions. To keep that working, the setter checks object.ReferenceEquals(value, this.RadioButtonLabels) first and calls ApplyLabels directly in that case, since no callback will follow. Different arrays go through SetValue and the callback as usual, so nothing is applied twice.

A concrete case: a caller assigns new[] { "Low", "Mid", "High" } in code. Under the current lines the length check fails, no Content changes, all four buttons stay visible with their default captions, and the array is stored. Under the new lines the first three buttons read Low, Mid and High and are visible, and FourthRadioButton is collapsed. A second case is a parent binding RadioButtonLabels to a view-model array of four strings. Today the captions never change. With the callback in place the four buttons show those strings, just as a direct assignment of the same array does today.

Arrays of four or more labels behave as before: the first four become the captions, any extra entries are ignored, and all four buttons are visible. That holds as long as nothing earlier collapsed them, and nothing in this control did before. Existing code that passes four labels therefore sees no difference.

The harder edge is selection versus visibility. If CheckedIndex is 3 and the labels shrink to three entries, the checked button is collapsed. I could clear the selection or move it, but that would raise CheckedIndexChanged from a caption change, and a bubbling event that appears when only the labels changed would surprise handlers. So hiding a button leaves CheckedIndex and IsChecked as they are. I say so in the ApplyLabels summary. A caller that narrows the options is responsible for picking a valid index. RefreshData would still check a collapsed button if asked to. That is consistent with "hiding does not touch selection", and I leave it alone.

Construction order needs a look. The callback uses the button fields, and those are set by InitializeComponent in the constructor. Values from a parent's XAML or bindings are applied after the constructor returns, so the fields exist by the time the callback runs. The null default never raises the callback at registration, so nothing runs before the fields exist.

The header comment describes how CheckedIndex stays in step with the buttons. I add a short paragraph there about the labels: the callback applies them however the property is set, buttons past the last label are collapsed, and so the group can offer two or three choices. The doc comment on the registration should also say that a null value leaves the buttons untouched.

A test should cover four things. First, setting the labels through SetValue, as a binding would, with four strings updates all four Content values. Second, a three-element array collapses FourthRadioButton and a later four-element array makes it visible again. Third, null leaves the captions and visibility unchanged and does not throw. Fourth, reassigning the same array instance after editing one entry updates that caption. Another test should check that shrinking the labels below the checked index raises no CheckedIndexChanged event and leaves CheckedIndex unchanged.

@@ -4,6 +4,10 @@
  * derives the index and assigns CheckedIndex. Any change of the property runs the change callback,
  * which checks the matching button through RefreshData and raises the bubbling CheckedIndexChanged
  * event, once a change.
+ *
+ * RadioButtonLabels supplies the captions. Its change callback applies them however the property
+ * is set, directly, by a binding or by a style, and collapses every button past the last label, so
+ * the group can offer two or three choices as well as four.
  */
 namespace VelleRexConfiguration.UserControls
 {
@@ -25,8 +29,12 @@
 		public static readonly DependencyProperty CheckedIndexProperty = DependencyProperty.Register(
 			"CheckedIndex", typeof(int), typeof(QuadrupleVRadioButtonGroup), new FrameworkPropertyMetadata(-1, OnCheckedIndexChanged));
 
+		/// <summary>
+		/// The captions, first to fourth. A button without a label is collapsed, extra labels are
+		/// ignored and null leaves the buttons untouched.
+		/// </summary>
 		public static readonly DependencyProperty RadioButtonLabelsProperty = DependencyProperty.Register(
-			"RadioButtonLabels", typeof(string[]), typeof(QuadrupleVRadioButtonGroup));
+			"RadioButtonLabels", typeof(string[]), typeof(QuadrupleVRadioButtonGroup), new FrameworkPropertyMetadata(null, OnRadioButtonLabelsChanged));
 
 		#endregion
 
@@ -76,14 +84,12 @@
 
 			set
 			{
-				// Captions reach the buttons only here and only with at least four labels; any
-				// extra labels are ignored.
-				if (value.Length >= 4)
-				{
-					this.FirstRadioButton.Content = value[0];
-					this.SecondRadioButton.Content = value[1];
-					this.ThirdRadioButton.Content = value[2];
-					this.FourthRadioButton.Content = value[3];
+				// The change callback applies the captions, so a binding that bypasses this setter
+				// shows them too. Reassigning the same array raises no callback, so it is applied
+				// here to pick up entries edited in place.
+				if (object.ReferenceEquals(value, this.RadioButtonLabels))
+				{
+					this.ApplyLabels(value);
 				}
 
 				this.SetValue(RadioButtonLabelsProperty, value);
@@ -117,6 +123,13 @@
 			ctr.OnCheckedIndexChanged(eargs);
 		}
 
+		private static void OnRadioButtonLabelsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			QuadrupleVRadioButtonGroup ctr = (QuadrupleVRadioButtonGroup)obj;
+
+			ctr.ApplyLabels((string[])args.NewValue);
+		}
+
 		/// <summary>
 		/// Runs for both Checked and Unchecked of every button. The first checked button in order
 		/// wins; for example, with only the third checked the index is 2.
@@ -145,6 +158,34 @@
 		}
 
 		/// <summary>
+		/// Gives each button with a label its caption and shows it, and collapses the buttons past
+		/// the last label; with three labels the fourth button is collapsed. A null array leaves
+		/// the buttons as they are and labels past the fourth are ignored. Hiding a button does not
+		/// change CheckedIndex.
+		/// </summary>
+		private void ApplyLabels(string[] labels)
+		{
+			if (labels == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < 4; i++)
+			{
+				RadioButton button = this.GetRadioButton(i);
+				if (i < labels.Length)
+				{
+					button.Content = labels[i];
+					button.Visibility = Visibility.Visible;
+				}
+				else
+				{
+					button.Visibility = Visibility.Collapsed;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Values outside 0 to 3, including -1, leave the buttons untouched. The lifted negation
 		/// makes each test true only when IsChecked is false, so a null state is left as it is.
 		/// </summary>
@@ -179,5 +220,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the button at the given position, 0 to 3, or null for any other value.
+		/// </summary>
+		private RadioButton GetRadioButton(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return this.FirstRadioButton;
+				case 1:
+					return this.SecondRadioButton;
+				case 2:
+					return this.ThirdRadioButton;
+				case 3:
+					return this.FourthRadioButton;
+				default:
+					return null;
+			}
+		}
 	}
 }
